A failed serial exchange can still count as a successful one. When sending or receiving throws, the reply buffer keeps the previous frame. If that frame came from the same address, it passes both the address and checksum tests, and the caller receives old data as a fresh answer even though the link has just dropped.

Two related problems make things worse. Bytes left in the input buffer are read as the start of the next reply, and a short read is passed on with a zero-filled tail.

Wanted: only a complete reply to the current request counts as an answer. A frame that stays short is reported as a failed exchange. The probe and reply checks follow one consistent rule.

Today COMPortSendenEmpfangen is void. It writes the five frame bytes, polls until five bytes are buffered or 200 steps have passed, reads once, and copies the buffer into the static ReceiveArray. When an ArgumentException, UnauthorizedAccessException, IOException, InvalidOperationException or TimeoutException is caught, it calls VerbindungFehlerSetzen, closes the port and returns. ReceiveArray still holds whatever the previous exchange stored, and the method's own doc comment says so.

SendenEmpfangen calls that method and then judges ReceiveArray straight away. It compares byte 4 with the low byte of the sum of bytes 0 to 3, and byte 0 with the address. It has no way to learn whether this exchange stored anything.

Take an Abfragen(212) that succeeded with 212, 3, 0, 0, 215, followed by a second Abfragen(212) whose write throws an IOException. ReceiveArray still reads 212, 3, 0, 0, 215. The checksum 212+3+0+0 = 215 matches and byte 0 equals the address, so SendenEmpfangen resets the counter and returns 1. The caller then takes 3 as the current value, while VerbindungOK has just been set to 0. Repeated polling of the same register is exactly the case where this happens. The address echo cannot catch it, because the stale frame really did belong to that address.

The fix is to let the exchange report whether it stored a frame. COMPortSendenEmpfangen will return bool:
- true only after the five bytes are copied into ReceiveArray;
- false when the link stays down and nothing is sent, or when an exception is caught.

Turning void into bool keeps every existing statement call compiling, and callers that ignore the result behave as before. SendenEmpfangen then requires both the flag and a valid frame. On a false flag it goes down the same path a checksum failure takes today:
- below the limit it closes the port and rescans;
- at the limit it calls VerbindungFehlerSetzen, which shows no second dialog because VerbindungOK is already 0, resets the counter and returns 0.

An alternative the code suggests is to clear ReceiveArray whenever the exchange fails. I reject it. An all-zero frame has checksum 0, so it would pass for an address-0 request. It also leaves the meaning of ReceiveArray to a convention, not an explicit result.

Reading is the second weakness. SerialPort.Read returns how many bytes it actually delivered, and the present code ignores that. If the poll gives up with three bytes buffered, the frame goes on with two trailing zeros and fails the checksum. Later bytes then arrive unasked, and any byte left over while the port stays open becomes byte 0 of the next reply. The frames are then shifted, and every later exchange fails the checksum until a rescan.

So the new read loops on Read's return value until RahmenLaenge bytes are in. Each Read blocks until at least one byte arrives or ReadTimeout passes. A timeout throws TimeoutException, which the existing catch handles. That means the no-bytes case behaves as before: a timeout, a dialog and a closed port. A frame that stays short now ends the same way, instead of being handed on with zeros. This is a behaviour change a user can notice: a truncated reply now produces the connection dialog from this layer rather than a silent rescan. That is the honest report for a device that stopped mid-frame. A Read returning zero or less is also treated as a timeout, so the loop cannot spin.

Before the write, DiscardInBuffer drops whatever is still waiting in the input buffer. The reply that follows is then aligned to the request just sent. DiscardInBuffer can throw InvalidOperationException on a closed port, and that is already caught.

ReceiveArray is written only after the frame is complete, so it never mixes bytes from two replies. The constant RahmenLaenge replaces the literal 5 in the frame array, the write, the poll condition, the buffer and the read.

The checksum rule is spelled out three times: twice in ConnectComPort and once in SendenEmpfangen. I move it into AntwortGueltig(byte erstesByte). It sums bytes 0 to 3 as an int, masks with 255, compares with byte 4 and checks byte 0. For byte values this gives the same low byte as the present ushort cast followed by & 255. With 206, 100, 0, 0 the sum is 306, 306 & 255 is 50, so byte 4 must be 50, as before. ConnectComPort passes KennungPortPruefung, which is 206, and SendenEmpfangen passes the address.

ConnectComPort duplicates the whole probe as well. I fold one probe into PortPruefen, which does close, open, clear byte 0, checkPort, close, and then the validity test. ConnectComPort becomes two short-circuited probes: if both fail it returns 0 without touching VerbindungOK, as now.

On success of either probe it sets label45 to the port name, calls VerbindungOKSetzen, reopens the port and returns 1. Today only the second-probe success path sets pb_green, btn_PinManager and pb_red directly, and VerbindungOKSetzen already sets exactly those three. Dropping those lines changes nothing visible.

The stale-byte guard in the probe, clearing ReceiveArray[0] before checkPort, stays. checkPort probably fills ReceiveArray by its own means and not through COMPortSendenEmpfangen. Until that is checked, the probe keeps judging ReceiveArray directly rather than a returned flag.

The comments need updating to match:
- the header comment;
- the COMPortSendenEmpfangen summary and its link-down note, which must now say the result is false;
- the read comment, which no longer describes a zero-filled tail;
- the ConnectComPort and SendenEmpfangen summaries.

The comment about Write taking the longer pause for Senden is untouched, and so are the catch blocks apart from the final return false after them.

Tests should pin down the following:
- A thrown IOException after a successful exchange with the same address makes SendenEmpfangen return 0, not 1.
- A reply delivered in two chunks, for example 3 bytes and then 2, is assembled into one valid frame.
- A leftover byte in the input buffer does not shift the next reply.
- ConnectComPort still returns 1 after one failed and one good probe, and 0 after two failed ones.
- Abfragen2ByteAddress(3, 4) still sends 3, 4, 0, 7, 14.

@@ -3,8 +3,10 @@
  * form. VerbindungHerstellen connects either by scanning or through ConnectComPort, checks the
  * firmware value, and only then runs the device queries. Every later exchange goes through
  * SendenEmpfangen, which sends a 5-byte frame via COMPortSendenEmpfangen and validates the reply
- * that lands in the shared static ReceiveArray. VerbindungOK (1 connected, 0 not) gates all
- * traffic and is cleared by VerbindungFehlerSetzen. The remaining helpers map between combo-box
+ * that lands in the shared static ReceiveArray. A reply only counts when COMPortSendenEmpfangen
+ * reports that it stored a complete frame for this very request, so content left over from an
+ * earlier exchange is never taken as the answer to a new one. VerbindungOK (1 connected, 0 not)
+ * gates all traffic and is cleared by VerbindungFehlerSetzen. The remaining helpers map between combo-box
  * texts and byte indices (255 meaning not found), pick German or English text by
  * SprachePCSoftware, and round values at a given number of decimals.
  */
@@ -34,12 +36,25 @@
 		private static int toDoGemeldet;
 
 		/// <summary>
-		/// Does one raw exchange: it writes five bytes and reads five bytes back into ReceiveArray.
-		/// Nothing here checks the reply, and callers test the checksum themselves. On a caught
-		/// exception ReceiveArray keeps its previous content, the link is marked broken and the
-		/// port is closed.
-		/// </summary>
-		public void COMPortSendenEmpfangen(byte Byte1, byte Byte2, byte Byte3, byte Byte4, byte Byte5, bool Senden)
+		/// Length of every frame in both directions: address, three data bytes and the checksum.
+		/// </summary>
+		private const int RahmenLaenge = 5;
+
+		/// <summary>
+		/// First byte the device answers with when checkPort probes a port.
+		/// </summary>
+		private const byte KennungPortPruefung = 206;
+
+		/// <summary>
+		/// Does one raw exchange: it discards whatever is still waiting in the input buffer, writes
+		/// five bytes and reads exactly five bytes back into ReceiveArray. Nothing here checks the
+		/// checksum, and callers test it themselves. Returns true only when a complete frame for
+		/// this request was stored. When the link stays down so nothing is sent, or on a caught
+		/// exception, it returns false and ReceiveArray keeps its previous content, which must then
+		/// not be read as a reply. On a caught exception the link is also marked broken and the
+		/// port is closed. Callers that ignore the result keep working as before.
+		/// </summary>
+		public bool COMPortSendenEmpfangen(byte Byte1, byte Byte2, byte Byte3, byte Byte4, byte Byte5, bool Senden)
 		{
 			Form1.VERBINDUNG_FEHLER fehler;
 			if (!Senden)
@@ -51,7 +66,7 @@
 				fehler = Form1.VERBINDUNG_FEHLER.COM_SENDEN;
 			}
 			// If the link is down, a rescan is tried first. If VerbindungOK is still not 1,
-			// nothing is sent and ReceiveArray is left untouched.
+			// nothing is sent, ReceiveArray is left untouched and the result is false.
 			if (this.VerbindungOK == 0)
 			{
 				this.ScanComPorts();
@@ -60,7 +75,11 @@
 			{
 				try
 				{
-					byte[] FrameSend = new byte[5]
+					// Bytes still waiting from an earlier exchange, such as noise or the tail of a
+					// reply longer than one frame, would otherwise be read as the start of this
+					// reply and shift every following frame.
+					this.serialPort.DiscardInBuffer();
+					byte[] FrameSend = new byte[RahmenLaenge]
 					{
 						Byte1,
 						Byte2,
@@ -68,7 +87,7 @@
 						Byte4,
 						Byte5
 					};
-					this.serialPort.Write(FrameSend, 0, 5);
+					this.serialPort.Write(FrameSend, 0, RahmenLaenge);
 					// Gives the device time to answer before polling. Write commands get 50 ms in
 					// total, queries 25 ms.
 					Thread.Sleep(25);
@@ -79,21 +98,35 @@
 					uint wartezyklen = 0u;
 					// Polls in 50 ms steps until five bytes are buffered, giving up after 200
 					// steps, so the worst case is about 10 s plus the initial pause.
-					while (this.serialPort.BytesToRead < 5 && wartezyklen < 200u)
+					while (this.serialPort.BytesToRead < RahmenLaenge && wartezyklen < 200u)
 					{
 						wartezyklen++;
 						Thread.Sleep(50);
 					}
-					byte[] buffer = new byte[5];
-					// Runs even if the poll gave up. A short read leaves the tail of buffer at
-					// zero. With no bytes at all, SerialPort.Read blocks until its ReadTimeout and
-					// throws TimeoutException, which is caught below.
-					this.serialPort.Read(buffer, 0, 5);
+					byte[] buffer = new byte[RahmenLaenge];
+					int gelesen = 0;
+					// Runs even if the poll gave up. SerialPort.Read may hand back fewer bytes than
+					// asked for, so reading continues until the frame is complete. Each call blocks
+					// until at least one byte arrives or its ReadTimeout passes and then throws
+					// TimeoutException, which is caught below. A frame that stays short is therefore
+					// reported instead of being passed on with a zero-filled tail.
+					while (gelesen < RahmenLaenge)
+					{
+						int anzahl = this.serialPort.Read(buffer, gelesen, RahmenLaenge - gelesen);
+						if (anzahl <= 0)
+						{
+							throw new TimeoutException();
+						}
+						gelesen += anzahl;
+					}
+					// ReceiveArray is only written once the whole frame is there, so it never mixes
+					// bytes of this reply with those of an earlier one.
 					Form1.ReceiveArray[0] = buffer[0];
 					Form1.ReceiveArray[1] = buffer[1];
 					Form1.ReceiveArray[2] = buffer[2];
 					Form1.ReceiveArray[3] = buffer[3];
 					Form1.ReceiveArray[4] = buffer[4];
+					return true;
 				}
 				catch (ArgumentException ex)
 				{
@@ -123,6 +156,7 @@
 					this.COMPortClose();
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -195,10 +229,30 @@
 
 		/// <summary>
 		/// Probes one port. It returns 1 and leaves the port open on success, and returns 0 after
-		/// two failed probes without changing VerbindungOK. The port is closed after each checkPort
-		/// call, and the reply is judged from ReceiveArray.
+		/// two failed probes without changing VerbindungOK. Each probe is judged by PortPruefen.
+		/// On success of either probe the port name goes to label45 and VerbindungOKSetzen updates
+		/// the indicator controls.
 		/// </summary>
 		public short ConnectComPort(string comPort)
+		{
+			// A single retry with the same port before giving up.
+			if (!this.PortPruefen(comPort) && !this.PortPruefen(comPort))
+			{
+				return 0;
+			}
+			this.label45.Text = this.serialPort.PortName;
+			this.VerbindungOKSetzen();
+			// Reopened so that later SendenEmpfangen calls can use the port directly.
+			this.COMPortOpen(comPort);
+			return 1;
+		}
+
+		/// <summary>
+		/// One probe of comPort: opens the port, lets checkPort exchange the probe frame and closes
+		/// the port again. The result is true when the reply in ReceiveArray starts with
+		/// KennungPortPruefung and carries a valid checksum.
+		/// </summary>
+		private bool PortPruefen(string comPort)
 		{
 			this.COMPortClose();
 			this.COMPortOpen(comPort);
@@ -207,47 +261,25 @@
 			Form1.ReceiveArray[0] = 0;
 			this.checkPort();
 			this.COMPortClose();
-			ushort empfangenePruefsumme = Form1.ReceiveArray[4];
-			int summe = Form1.ReceiveArray[3] + Form1.ReceiveArray[2] + Form1.ReceiveArray[1];
-			ushort gesamtsumme = (ushort)(Form1.ReceiveArray[0] + summe);
-			// The reply is valid when byte 4 equals the low byte of the sum of bytes 0–3 and byte
-			// 0 is 206. Example: 206, 100, 0, 0 sums to 306, and 306 & 255 = 50, so byte 4 must be
-			// 50.
-			if (empfangenePruefsumme == (ushort)(gesamtsumme & 255) && Form1.ReceiveArray[0] == 206)
-			{
-				this.label45.Text = this.serialPort.PortName;
-				this.VerbindungOKSetzen();
-			}
-			else
-			{
-				// A single retry with the same port before giving up.
-				this.COMPortClose();
-				this.COMPortOpen(comPort);
-				Form1.ReceiveArray[0] = 0;
-				this.checkPort();
-				this.COMPortClose();
-				empfangenePruefsumme = Form1.ReceiveArray[4];
-				summe = Form1.ReceiveArray[3] + Form1.ReceiveArray[2] + Form1.ReceiveArray[1];
-				gesamtsumme = (ushort)(Form1.ReceiveArray[0] + summe);
-				if (empfangenePruefsumme != (ushort)(gesamtsumme & 255) || Form1.ReceiveArray[0] != 206)
-				{
-					return 0;
-				}
-				this.label45.Text = this.serialPort.PortName;
-				this.VerbindungOKSetzen();
-				this.pb_green.Visible = true;
-				this.btn_PinManager.Enabled = true;
-				this.pb_red.Visible = false;
-			}
-			// Reopened so that later SendenEmpfangen calls can use the port directly.
-			this.COMPortOpen(comPort);
-			return 1;
+			return Form1.AntwortGueltig(KennungPortPruefung);
+		}
+
+		/// <summary>
+		/// Judges the frame in ReceiveArray. It is valid when byte 4 equals the low byte of the sum
+		/// of bytes 0–3 and byte 0 is erstesByte. Example: 206, 100, 0, 0 sums to 306, and 306 mod
+		/// 256 = 50, so byte 4 must be 50.
+		/// </summary>
+		private static bool AntwortGueltig(byte erstesByte)
+		{
+			int summe = Form1.ReceiveArray[0] + Form1.ReceiveArray[1] + Form1.ReceiveArray[2] + Form1.ReceiveArray[3];
+			return Form1.ReceiveArray[4] == (summe & 255) && Form1.ReceiveArray[0] == erstesByte;
 		}
 
 		/// <summary>
 		/// Sends one command and returns 1 when a valid reply arrives, or 0 otherwise. A reply is
-		/// valid when its first byte echoes the address and its fifth byte is the low byte of the
-		/// sum of its first four. After a failed attempt below the limit, it closes the port,
+		/// valid when COMPortSendenEmpfangen stored a complete frame for this request, its first
+		/// byte echoes the address and its fifth byte is the low byte of the sum of its first four.
+		/// A failed exchange counts as a failed attempt. After a failed attempt below the limit, it closes the port,
 		/// rescans and tries again. With Wiederholungen 2: attempt 1 fails, a rescan runs, attempt
 		/// 2 fails, the counter reaches 2 and the error is reported. A value of 0 or 1 reports the
 		/// first failure at once.
@@ -266,13 +298,12 @@
 				Form1.anzahlVersuche = (sbyte)(Form1.anzahlVersuche + 1);
 				// The fifth byte is the byte-truncated sum of the other four. Example: address 200
 				// with 100, 0, 0 gives 300, which becomes 44.
-				this.COMPortSendenEmpfangen(address, argByte2, argByte3, argByte4, (byte)(address + argByte2 + argByte3 + argByte4), Senden);
-				ushort empfangenePruefsumme = Form1.ReceiveArray[4];
-				int summe = Form1.ReceiveArray[1] + Form1.ReceiveArray[2] + Form1.ReceiveArray[3];
-				ushort pruefsumme = (ushort)((Form1.ReceiveArray[0] + summe) & 255);
-				// Matching the address makes sure the reply belongs to this request and not to an
-				// earlier one.
-				if (empfangenePruefsumme == pruefsumme && Form1.ReceiveArray[0] == address)
+				bool rahmenEmpfangen = this.COMPortSendenEmpfangen(address, argByte2, argByte3, argByte4, (byte)(address + argByte2 + argByte3 + argByte4), Senden);
+				// A failed exchange leaves the previous reply in ReceiveArray. If that reply came
+				// from the same address it would pass both tests, so it only counts when this
+				// exchange stored a frame. Matching the address makes sure a stored reply belongs
+				// to this request and not to an earlier one.
+				if (rahmenEmpfangen && Form1.AntwortGueltig(address))
 				{
 					Form1.anzahlVersuche = 0;
 					return 1;
